The sample storage used for report previews gives different numbers every time. Reading the same amount twice on one record returns two values, and whole-number fields read as text follow the calendar year. Previews therefore cannot be compared with each other or checked in a test.

Let callers optionally pass an integer seed after the record count. With it, a numeric field must keep its value for a given record, whatever the reading order, in every run. Whole-number fields must read the same as text, absent a '#' format, and subreports must be repeatable too. Without a seed, nothing changes.

The storage hands out sample numbers by drawing from random at the moment of the read. In RetrieveField, a field accepted by IsDouble becomes random.NextDouble() * 98.0 + 1.0, and one accepted by IsInteger becomes a rounded random.NextDouble() * 100.0 + 100.0. Neither expression looks at the field name beyond choosing the branch, and neither looks at currentIndex. The number belongs to the call, not to the record the cursor is on.

That is easy to see with figures. Suppose two successive draws are 0.25 and 0.75. Reading one decimal field twice on the same record gives 25.5 and then 74.5. A whole-number field read with the same two draws gives 125 and then 175. If a report shows an amount in a row and reads it again for a subtotal, the two places disagree although the cursor has not moved.

There is a second source of drift in RetrieveFieldAsString. When no '#' format applies, a whole-number field is returned as DateTime.Now.Year.ToString(). In 2025 that is "2025", and a year later it is "2026". The same field through RetrieveField is somewhere from 100 to 200, so the text and the number never match. For a casual preview this is harmless, but any stored expectation about the output expires on New Year's Day.

The subreport path has the same trait. GetSubReportStorage builds a new storage from recordCount alone, and that constructor creates its own random with new Random(). So even if the parent became predictable, every nested section would still vary. Whatever I introduce has to travel into the child storage, or the promise of repeatable previews only holds for reports without subreports.

The obvious small step is to pass a seed to Random and leave the rest alone. I decide against it, because a seeded sequence only repeats if the reads happen in exactly the same order. Moving a column, reading one field twice or stepping back a record would shift every later number. That would make the first read of a run predictable but still let one record show two amounts, which is the more irritating half of the problem.

Another option is to remember each generated value in a dictionary keyed by record and field; the class even has a data dictionary. That would settle repeated reads within one instance, but the remembered numbers would still come from a random draw, so two runs would differ. Combined with a seeded Random it would still depend on the order of first reads. It also needs storage for something that can simply be computed.

So I derive the number from what identifies it: the seed, currentIndex and the field name. SampleHash mixes the three into a uint, and SampleFraction divides it by 4294967296.0. The largest uint is one less than that divisor, so the fraction is at least 0 and always below 1, the same interval NextDouble promises. The existing scaling can stay as it is, and the ranges hold in both modes.

I write the hash out rather than call GetHashCode on the string, since on current .NET that result changes from one process to the next and would defeat the purpose between runs. The field name is lowered with ToLowerInvariant first. IsUm compares names with OrdinalIgnoreCase, so a report that spells a field with different capitals should not get a different amount for it. The invariant form also keeps the machine's culture out of the result. The closing shifts and multiplications spread the bits, so that neighbouring records do not end up with visibly similar figures.

With the seed in place, the earlier example changes shape. If the hash for a decimal field on record 0 corresponds to a fraction of 0.25, the first read gives 25.5, the second read gives 25.5, and a new storage with the same seed gives 25.5 as well. A whole-number field whose fraction is 0.25 gives 125 from RetrieveField, and RetrieveFieldAsString without a '#' format gives "125" in any year. Moving to another record changes currentIndex, so the figure normally changes there, and it comes back when the cursor does.

I keep the text of decimal fields at "12,34" and leave the '#' branch with its fixed 12.34 and 123. Those results are already stable from run to run, so they do not stand in the way of comparing previews. Making them follow the generated amounts would be a different wish, about text and numbers agreeing everywhere, and would raise questions of separators and culture that this need does not bring up. Only the year really has to go when a seed is present.

For the entry point I add a second constructor taking the record count and the seed, and I leave the existing one with its default of 10. Adding an optional parameter to the present constructor would compile for most callers, but it would alter the signature that already built assemblies bind to. The new constructor chains to the old one, so the rule that raises counts below 1 to 1 applies there too. The seed is held as a nullable int, which lets 0 and negative numbers be ordinary seeds instead of a hidden way of saying none.

A subreport receives a seed made from the same hash, using the field name it is opened for and the record the parent is on. Handing down the parent seed unchanged would also be repeatable, but then each row's subreport would show identical amounts, which looks wrong in a preview. The cast to int sits in unchecked because half of all uint values do not fit. GetSubReportStorage ignores its argument today and so accepts null, therefore the hash skips a null name instead of failing on it.

Callers that pass no seed must notice nothing. SampleFraction then goes straight to random.NextDouble(), one draw per number as before, with the same scaling and the same Math.Round. The year is still returned as text, and GetSubReportStorage still calls the constructor with recordCount only. The hash is never computed on that path.

A test should build two storages with the same seed, read several numeric fields in opposite orders and expect equal values on each record. It should move forward and back and find the earlier number again, and vary the capitals of a field name. It should compare the text of a whole-number field with its number, open the same subreport from both parents, and check that decimals stay from 1 up to but not including 99 and whole numbers from 100 to 200. Seeds of 0 and below belong in it as well. Without a seed, the year as text is the one exact result worth pinning.

@@ -10,6 +10,8 @@
         private int recordCount;
         private Dictionary<string, object> data = new Dictionary<string, object>();
         private Random random;
+        // Null when the caller asked for no repeatable data. Zero and negative seeds are valid.
+        private readonly int? seed;
         public IDictionary<string, object> Variabiles { get; private set; } = new Dictionary<string, object>();
 
         /// <summary>
@@ -17,11 +19,22 @@
         /// </summary>
         /// <param name="recordCount">Numero di record da generare</param>
         public ExampleDataGeneratorStorage(int recordCount = 10) {
+            // Used only without a seed: every read of a numeric field then draws a new value.
             random = new Random();
 
             // Values below 1 (including zero and negatives) are raised to 1, so the storage always
             // has at least one record and index 0 is always valid.
             this.recordCount = Math.Max(1, recordCount);
+        }
+
+        /// <summary>
+        /// Inizializza una nuova istanza che genera dati ripetibili: a parità di seme, record e campo
+        /// il valore numerico è sempre lo stesso, qualunque sia l'ordine di lettura
+        /// </summary>
+        /// <param name="recordCount">Numero di record da generare</param>
+        /// <param name="seed">Seme da cui ricavare i valori; qualsiasi intero è valido</param>
+        public ExampleDataGeneratorStorage(int recordCount, int seed) : this(recordCount) {
+            this.seed = seed;
         }
 
         /// <summary>
@@ -100,12 +113,10 @@
 
         public object RetrieveField(string fieldName, bool convertNullToDefault) {
             // The order of checks matters: a name matching several rules gets the first match.
-            // Doubles fall in [1, 99). Integers are rounded from [100, 200], giving 100 to 200
-            // inclusive.
             if (IsDouble(fieldName))
-                return (random.NextDouble() * 98.0 + 1.0);
+                return SampleDouble(fieldName);
             if (IsInteger(fieldName))
-                return (int)(Math.Round(random.NextDouble() * 100.0 + 100.0));
+                return SampleInteger(fieldName);
             if (IsUm(fieldName))
                 return "Nr";
             return RetrieveFieldAsString(fieldName, "");
@@ -125,11 +136,14 @@
                 return string.Format("{0:" + format + "}", IsDouble(fieldName) ? 12.34 : 123);
 
             // This value is a fixed literal with a comma separator and does not depend on the
-            // culture. Integer fields return the current year.
+            // culture, nor on the seed.
             if (IsDouble(fieldName))
                 return "12,34";
+
+            // Integer fields return the current year. With a seed the text must not change with the
+            // calendar, so it is the same number that RetrieveField gives for this record.
             if (IsInteger(fieldName))
-                return DateTime.Now.Year.ToString();
+                return (seed.HasValue ? SampleInteger(fieldName) : DateTime.Now.Year).ToString();
             if (IsUm(fieldName))
                 return "Pz";
             if (IsCod(fieldName))
@@ -156,6 +170,57 @@
             return lowerCaseFieldName.Contains("serie") || lowerCaseFieldName.Contains("cap");
         }
 
+        /// <summary>
+        /// Valore decimale di esempio, da 1 (incluso) a 99 (escluso)
+        /// </summary>
+        private double SampleDouble(string fieldName) {
+            return SampleFraction(fieldName) * 98.0 + 1.0;
+        }
+
+        /// <summary>
+        /// Valore intero di esempio, da 100 a 200 (estremi inclusi)
+        /// </summary>
+        private int SampleInteger(string fieldName) {
+            return (int)(Math.Round(SampleFraction(fieldName) * 100.0 + 100.0));
+        }
+
+        /// <summary>
+        /// Frazione da 0 (incluso) a 1 (escluso) da cui ricavare i valori numerici di esempio
+        /// </summary>
+        private double SampleFraction(string fieldName) {
+            if (!seed.HasValue)
+                return random.NextDouble();
+
+            // The divisor is 2^32, one more than the largest hash, so the result stays below 1.
+            return SampleHash(fieldName) / 4294967296.0;
+        }
+
+        /// <summary>
+        /// Combina seme, record corrente e nome del campo; da usare solo se il seme è presente
+        /// </summary>
+        private uint SampleHash(string fieldName) {
+            // Computed here because string.GetHashCode can differ from one process to the next.
+            unchecked {
+                uint hash = 2166136261;
+                hash = (hash ^ (uint)seed.Value) * 16777619;
+                hash = (hash ^ (uint)currentIndex) * 16777619;
+
+                // Field names are matched ignoring case, so the case must not affect the value.
+                if (fieldName != null) {
+                    foreach (char c in fieldName.ToLowerInvariant())
+                        hash = (hash ^ c) * 16777619;
+                }
+
+                // Final mixing, so that close seeds and records do not give close values.
+                hash ^= hash >> 16;
+                hash *= 0x85ebca6b;
+                hash ^= hash >> 13;
+                hash *= 0xc2b2ae35;
+                hash ^= hash >> 16;
+                return hash;
+            }
+        }
+
         private bool IsUm(string fieldName) {
             return fieldName.StartsWith("DocRig.CodUm", StringComparison.OrdinalIgnoreCase);
         }
@@ -180,8 +245,13 @@
         /// Restituisce lo storage da utilizzare per un SubReport: un nuovo storage di esempio con lo stesso numero di record
         /// </summary>
         public IStorage GetSubReportStorage(string fieldName) {
-            // The subreport storage gets a fresh random source and starts its own cursor at 0,
-            // independent of this storage's position.
+            // The subreport storage always starts its own cursor at 0. With a seed it gets one
+            // derived from this seed, the current record and the field, so each row has its own
+            // subreport data and finds the same data again at every run.
+            if (seed.HasValue)
+                return new ExampleDataGeneratorStorage(recordCount, unchecked((int)SampleHash(fieldName)));
+
+            // Without a seed it gets a fresh random source, independent of this storage's position.
             return new ExampleDataGeneratorStorage(recordCount);
         }
     }
